The skill upgrade popup can be asked to open from any context, but a request that arrives after setup and before start reaches a view that has not been initialised, and initialisation then runs over whatever was just filled in.

We want such an early request to open the popup properly once start has initialised it. If several arrive in that gap, only the latest counts. Player-model updates that come in while a request is waiting should reach the popup after it has opened. Requests outside that gap, and updates with nothing waiting, must behave as they do now.

The mediator connects four signals to the popup. Setup leads to `view.Hide()`, start leads to `view.Init()`, and the show and player-model signals are attached directly to `view.PopulateAndShow` and `view.OnPlayerModelUpdated`. Nothing relates the last two to the first two, so a show request goes to the view at once, whatever stage the view has reached.

That matters because the show signal is a cross-context singleton, as the header comment says. Code in another context can dispatch it without knowing whether this context has had its start signal. Both the game context and the admin tool context create this initializer, so the popup lives in more than one startup sequence. Even inside one context, another listener of the start signal may run before this mediator's and ask for the popup straight away.

Take a concrete sequence: setup, then a show with skill S and card state C, then start. Under the present lines the view receives `Hide()`, `PopulateAndShow(S, C)`, `Init()`. It is filled and shown before it is initialised, and initialisation then runs on a popup that is already open. What `Init` does to that content belongs to the view, but a reset or missing references are both likely. With the new lines the same sequence gives `Hide()`, `Init()`, `PopulateAndShow(S, C)`, the order the view is evidently meant for.

The mediator is the right place for this. It already hears every signal involved and knows when `Init` has returned, while the senders have no such knowledge and should not need it. Asking each sender to wait for start would spread a startup detail of this popup across other contexts. Calling `Init` early from the show path would be shorter, but it would either initialise the view twice or change when initialisation happens, and the start signal presumably exists to control exactly that.

The condition for holding a request needs care. The tempting rule is to hold everything until start has been seen, but a mediator whose view is created after start has already fired would then wait for a signal that may never come, and a popup that opens today would stop opening. So I only wait when this mediator has itself handled setup and has not yet handled start. `waitingForStart` becomes true after `Hide()` and false after `Init()`. A mediator that saw neither signal passes requests through as it does now.

If several requests come in during the gap, one slot is enough. `PopulateAndShow` fills a single popup, so for S1 followed by S2 the later request is the one the player should end up seeing; a queue would only fill the popup twice in a row. I mark the slot with the `showHeld` flag instead of testing the skill for null, so the mediator makes no judgement about the arguments and hands on exactly what was dispatched.

Player-model updates need attention as soon as a show can be delayed. Today a show followed by an update reaches the view in that order. If only the show were held, the update would arrive first and the popup would then be filled from a card state that predates it. So while a request is waiting, an update is remembered and delivered once after the popup has been populated. For setup, show(S, C), update, start, the view gets `Hide()`, `Init()`, `PopulateAndShow(S, C)`, `OnPlayerModelUpdated()`. Several updates collapse into one call, which loses nothing because the call carries no arguments. With nothing waiting, an update goes directly to the view, even before start.

An update that falls between two held requests stays owed after the second one. Strictly it preceded that request, but the view never received it, so delivering it late is safer than dropping it.

On start, I clear the waiting flag only after `Init()` returns. If initialisation itself causes a show to be dispatched, that request takes the slot as the newest one, and does not open immediately only to be overwritten by an older request. Before playing the request back I copy it to locals and empty the slot, so a dispatch triggered from inside `PopulateAndShow` finds a clean state and is handled normally.

Registration and removal have to change together. Both now refer to the mediator's own handlers, so the listeners removed are still the ones that were added. The existing `OnPlayerModelUpdated` handler, which merely forwards to the view and is not what the signal is attached to, becomes the real listener. This relies on the player-model signal taking a listener without arguments, which the view method's parameterless call strongly suggests and the compiler will confirm. Removal also clears the slot, so a removed mediator does not keep a skill and card state alive. The comments that describe direct wiring become untrue and need rewording.

One assumption remains to be checked: in both contexts, setup should always be followed by start. A context that fires only the former would leave requests waiting. A request made before setup is outside this work; it still opens the popup and is then hidden by setup, as happens today.

Tests should record the order of calls on the view. The cases worth pinning down are a show between setup and start, two shows in that gap with only the second played back, an update after a held show, an update with no show held, a show after start, and a show on a mediator that never received setup. A second start after playback should call `Init()` without opening the popup again, and removal while a request is waiting should leave nothing to play back.

@@ -3,8 +3,9 @@
  * SkillUpgradePopupViewMediator, and its show signal is bound as a cross-context singleton. The
  * mediator subscribes to the setup, start, show and player-model signals on register and removes
  * the same listeners on removal. Setup hides the view and start initialises it. The show signal
- * populates the view with a skill and card state, and player-model updates go straight to the
- * view.
+ * populates the view with a skill and card state, and player-model updates are passed on to it.
+ * A show request that arrives after setup but before start is held and played back once the view
+ * has been initialised. Player-model updates that arrive while a request is held follow it.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -55,16 +56,25 @@
         [Inject]
         public ShowSkillUpgradePopupViewSignal<SkillDefinitionInfo, CardStateInfo> showViewSignal { get; set; }
 
+        // True from the setup signal until the start signal has initialised the view.
+        private bool waitingForStart;
+        // The latest show request received while waiting; showHeld tells whether there is one.
+        private bool showHeld;
+        private SkillDefinitionInfo heldSkill;
+        private CardStateInfo heldCardState;
+        // True when the player model was updated while a show request was held.
+        private bool updateHeld;
+
         /// <summary>
-        /// The show and player-model signals are wired directly to view methods, bypassing the
-        /// mediator's own handlers.
+        /// All signals go through the mediator's own handlers, so that a show request made between
+        /// setup and start can wait until the view is initialised.
         /// </summary>
         public override void OnRegister()
         {
             setupSignal.AddListener(OnSetupDetected);
             readySignal.AddListener(OnStartDetected);
-            showViewSignal.AddListener(view.PopulateAndShow);
-            playerModelUpdatedSignal.AddListener(view.OnPlayerModelUpdated);
+            showViewSignal.AddListener(OnShowRequested);
+            playerModelUpdatedSignal.AddListener(OnPlayerModelUpdated);
         }
 
         /// <summary>
@@ -75,8 +85,11 @@
         {
             setupSignal.RemoveListener(OnSetupDetected);
             readySignal.RemoveListener(OnStartDetected);
-            showViewSignal.RemoveListener(view.PopulateAndShow);
-            playerModelUpdatedSignal.RemoveListener(view.OnPlayerModelUpdated);
+            showViewSignal.RemoveListener(OnShowRequested);
+            playerModelUpdatedSignal.RemoveListener(OnPlayerModelUpdated);
+            // A request still held has no view left to open.
+            waitingForStart = false;
+            ClearHeldShow();
         }
 
         //Handlers
@@ -86,6 +99,8 @@
             if (view != null)
             {
                 view.Hide();
+                // The view is not initialised until start, so show requests are held from here.
+                waitingForStart = true;
             }
         }
 
@@ -95,11 +110,60 @@
             if (view != null)
             {
                 view.Init();
+                // Cleared only after Init, so a show requested during Init replaces an older one.
+                waitingForStart = false;
+                ReleaseHeldShow();
             }
+        }
+
+        protected void OnShowRequested(SkillDefinitionInfo skill, CardStateInfo cardState)
+        {
+            if (waitingForStart)
+            {
+                // Only the latest request is kept, as the popup shows one skill at a time.
+                heldSkill = skill;
+                heldCardState = cardState;
+                showHeld = true;
+                return;
+            }
+            view.PopulateAndShow(skill, cardState);
+        }
+
+        private void ReleaseHeldShow()
+        {
+            if (!showHeld)
+            {
+                return;
+            }
+            // Emptied before the view is called, in case the view triggers another dispatch.
+            SkillDefinitionInfo skill = heldSkill;
+            CardStateInfo cardState = heldCardState;
+            bool updateOwed = updateHeld;
+            ClearHeldShow();
+
+            view.PopulateAndShow(skill, cardState);
+            if (updateOwed)
+            {
+                view.OnPlayerModelUpdated();
+            }
+        }
+
+        private void ClearHeldShow()
+        {
+            showHeld = false;
+            updateHeld = false;
+            heldSkill = default(SkillDefinitionInfo);
+            heldCardState = default(CardStateInfo);
         }
 
         protected void OnPlayerModelUpdated()
         {
+            if (showHeld)
+            {
+                // Passed on after the held request, so the popup is not left with older data.
+                updateHeld = true;
+                return;
+            }
             view.OnPlayerModelUpdated();
         }
     }
